Saving progress is fragile. The save file is reopened with truncation and rewritten in place, so if the game is killed or the device loses power mid-save, the next launch finds a short file. Loading then quietly falls back to defaults and immediately writes those defaults over what was left. The player loses coins, unlocked episodes, levels and vehicles, and high score with no way back. An interrupted save should never damage the last good save, and a damaged save file should be recovered from a recent good copy instead of being reset.

Loading works like this today. LoadData checks for the save file under Application.persistentDataPath plus GameConstants.fileName, opens it and hands a BinaryReader to ReadSavedata. ReadSavedata catches any exception and returns null, so a truncated record gives null and the statics keep their defaults. LoadData then always calls SaveData. That call is meant to create the file on first launch, but it has a second effect: whenever the file exists and fails to read, the defaults get written over it at once. A damaged save is not just ignored for one session. It is replaced for good.

The damage is easy to cause. SaveData opens the path with FileMode.Create, which truncates the file before anything is written. It then builds a Savedata, writes it through a BinaryWriter, flushes and closes. If the process dies anywhere between the truncation and the flush, the file is left empty or holding only part of a record. SaveData is called from more than Awake: the rating prompt calls UserData.Instance.SaveData() after setting isRated. A save can happen mid-session at any point the game decides. There is also no try/finally, so a write that throws leaves the stream open.

Here is a concrete case. Suppose a save is interrupted after the first two ints and two bools, which is 10 bytes. On the next launch ReadSavedata reads highScore, totalCoins, isSound and isAdsRemoved, then ReadSingle hits the end of the stream and throws. The catch returns null, so totalCoins stays at its default of 1000, unlockedEpisodes stays { true, false }, and so on. SaveData then writes exactly those values to the main file, and whatever the player had is gone. An interruption right after the truncation is worse: the file is zero bytes, the very first ReadInt32 fails, and the result is the same reset.

I want two properties. First, writing a new save must never touch the main file until the new record is complete and known to read back. Second, loading must have something to fall back on when the main file is missing or unreadable. The usual way to get both is to write to a temporary file beside the main one, check it, keep the previous good main file as a backup, and only then move the temporary file into place. I keep the byte layout exactly as WriteSavedata and ReadSavedata define it. Existing save files stay readable, and the backup and temporary files use the same format. They are just the save path with ".bak" and ".tmp" appended, held in two private constants next to the other statics.

Loading becomes a short chain. A new helper, ReadSavedataFile, takes a path and returns null if the file is missing, cannot be opened, or ReadSavedata rejects it. It closes the stream in a finally. LoadData calls it for the main path and, only if that gives null, for the backup path. The block that copies values into the statics is unchanged apart from its indentation. The closing SaveData call stays, so a first launch still creates the file with defaults, and a record recovered from the backup is written back as the main file straight away. If neither file reads, the defaults are saved just as before. That is the only case where a reset can still happen.

Saving builds the same Savedata from the statics and opens the temporary path with FileMode.Create. Create also replaces any leftover temporary file from an earlier save that never finished. It then writes and flushes inside a try, with file.Close() in a finally. Next it reads the temporary file back through ReadSavedataFile. If that fails, it deletes the temporary file and returns, leaving the main file and backup alone. If it reads back whole, ReplaceSaveFile takes over. That helper copies the current main file to the backup path, overwriting it, but only when the main file itself reads back whole. It then deletes the main file and moves the temporary file into its place.

That condition on the backup copy matters. Without it, a damaged main file could be copied over a good backup during the very save that follows recovery, and the safety net would destroy itself. With it, the backup only ever holds a record that loaded successfully. In the recovery path, LoadData reads the backup, SaveData writes a new temporary file and checks it, and ReplaceSaveFile finds the main file unreadable. It skips the copy, deletes the bad main file and moves the good temporary file in. The backup still holds the same good record.

I considered File.Replace, which swaps a file and keeps a backup in one call. It is not available the same way on every platform this game might ship to, and it has no notion of skipping the backup when the current file is damaged. Delete-then-move uses only calls that work everywhere. It has one small window, between File.Delete and File.Move, where no main file exists. If the game dies there, the next LoadData finds no main file and reads the backup, which holds the save before the one being written. So the worst case is losing one save, not everything.

I also considered validating in place, for example by adding a checksum or a length header to the record. That would change the stored format that existing players' files already follow, so it is off the table. The whole-record rule that ReadSavedata already applies, together with ReadCount rejecting impossible lengths, is enough to detect a truncated file. Truncation is the damage an interrupted write actually causes.

Some edge cases. The first save on a fresh install has no main file, so ReplaceSaveFile skips the backup and simply moves the temporary file in; the backup appears from the second save on. A leftover partial ".tmp" never affects loading, because LoadData never reads the temporary path, and the next save recreates it with FileMode.Create. If File.Open on the temporary path throws, for example because storage is unavailable, the exception still propagates out of SaveData as it does today, but the main file is now untouched. The rating prompt therefore behaves the same from its side, with a safer outcome. Values that were never saved, such as countForRate, accelerometerFactor, currentLevel and remainingTimeForLevel, stay unsaved.

For callers nothing visible changes. The statics, their names and defaults, the public SaveData method and the moment loading happens in Awake all stay as they are. Reads of unlockedLevel[1], unlockedVehicles[currentVehicle] or isAdsRemoved elsewhere see the same values they would have seen from a healthy file. The one difference a player or tool would notice is the extra backup file in the persistent data folder. The header comment at the top of the class describes loading and saving, so I rewrite it to cover the backup fallback and the temporary-file save. I also reword the comments in LoadData that talked about a single file.

Tests should cover these cases. A main file truncated to 10 bytes next to a good backup with, say, totalCoins 2500 and highScore 40 must load 2500 and 40 rather than 1000 and 0. Afterwards the main file must read back whole with those values and the backup must be unchanged. A truncated main file with no backup must still give the defaults and a freshly written main file. Two consecutive saves must leave the backup holding the first record and the main file the second. A leftover truncated ".tmp" must not change what loads.

In the healthy case the results are the same as today. With a good main file holding totalCoins 1500, loading gives 1500 both now and after the change; the only addition is that the next save copies that 1500 record to the backup before the new record replaces the main file.

@@ -1,9 +1,12 @@
 /*
  * Keeps player progress and settings in static fields and persists them to a binary file under the
- * persistent data path. Awake loads the file if it exists, copying values into the statics only
- * when the whole record reads back, then rewrites the file from the statics. Arrays are stored as
- * a length followed by their elements. Selection and session fields such as currentLevel and
- * remainingTimeForLevel are not saved.
+ * persistent data path. Awake loads the file, copying values into the statics only when the whole
+ * record reads back, and falls back to the backup copy next to it when the main file is missing or
+ * damaged; it then rewrites the file from the statics. Saving writes the record to a temporary
+ * file, checks that it reads back, keeps the previous good main file as the backup and only then
+ * moves the new record into place, so an interrupted save never leaves a truncated main file.
+ * Arrays are stored as a length followed by their elements. Selection and session fields such as
+ * currentLevel and remainingTimeForLevel are not saved.
  */
 #region NameSpaces
 using UnityEngine;
@@ -32,6 +35,11 @@
 	public static int countForRate=0;
 	public static int accelerometerFactor=2;//0.steering 1.tilt 2.buttons
 
+	// Appended to the save path for the copy of the last good save and for the file a new save is
+	// written to before it replaces the main file. Both use the same layout as the main file.
+	private const string BackupSuffix = ".bak";
+	private const string TempSuffix = ".tmp";
+
 
 	/// <summary>
 	/// Snapshot of the saved statics; the byte layout comes from WriteSavedata and ReadSavedata,
@@ -68,39 +76,38 @@
 	}
 	private void LoadData()
 	{
-		if (File.Exists(Application.persistentDataPath + GameConstants.fileName))
-		{
-			FileStream file = File.Open(Application.persistentDataPath +GameConstants.fileName, FileMode.Open);
-			// ReadSavedata returns null on any read error, such as a truncated file, which leaves
-			// the defaults in place.
-			Savedata data = ReadSavedata(new BinaryReader(file));
-
-			if (data != null)
-			{
-				highScore=data.highScore;
-				totalCoins=data.totalCoins;
-				isSound=data.isSound;
-				isAdsRemoved=data.isAdsRemoved;
-				TotalPlayTime=data.TotalPlayTime;
-				// Arrays are taken as read, so a stored length other than the defaults gives
-				// arrays of that length, and a count of -1 gives null.
-				unlockedEpisodes=data.unlockedEpisodes;
-				unlockedLevel=data.unlockedLevel;
-				unlockedVehicles=data.unlockedVehicles;
-				userControl=data.userControl;
-				isRated=data.isRated;
-			}
-
-			file.Close();
-		}
-		// Runs whether or not a file existed, so the first launch creates it with default values.
+		string path = SavePath();
+		// ReadSavedataFile returns null when the file is missing or does not read back whole, such
+		// as a truncated file; the backup is tried next, and if neither reads the defaults stay.
+		Savedata data = ReadSavedataFile(path);
+		if (data == null)
+			data = ReadSavedataFile(path + BackupSuffix);
+
+		if (data != null)
+		{
+			highScore=data.highScore;
+			totalCoins=data.totalCoins;
+			isSound=data.isSound;
+			isAdsRemoved=data.isAdsRemoved;
+			TotalPlayTime=data.TotalPlayTime;
+			// Arrays are taken as read, so a stored length other than the defaults gives
+			// arrays of that length, and a count of -1 gives null.
+			unlockedEpisodes=data.unlockedEpisodes;
+			unlockedLevel=data.unlockedLevel;
+			unlockedVehicles=data.unlockedVehicles;
+			userControl=data.userControl;
+			isRated=data.isRated;
+		}
+
+		// Runs whether or not a file existed, so the first launch creates it with default values,
+		// and a record recovered from the backup is written back as the main file.
 		SaveData();
 	}
 
 	public void SaveData()
 	{
-		// FileMode.Create replaces the whole file on each save.
-		FileStream file = File.Open(Application.persistentDataPath +GameConstants.fileName, FileMode.Create);
+		string path = SavePath();
+		string tempPath = path + TempSuffix;
 		
 		Savedata data = new Savedata();
 
@@ -115,10 +122,28 @@
 		data.userControl=userControl;
 		data.isRated=isRated;
 
-		BinaryWriter writer = new BinaryWriter(file);
-		WriteSavedata(writer, data);
-		writer.Flush();
-		file.Close();
+		// FileMode.Create replaces any temporary file left by an earlier save that did not finish;
+		// the main file is not touched while the record is written.
+		FileStream file = File.Open(tempPath, FileMode.Create);
+		try
+		{
+			BinaryWriter writer = new BinaryWriter(file);
+			WriteSavedata(writer, data);
+			writer.Flush();
+		}
+		finally
+		{
+			file.Close();
+		}
+
+		// A record that does not read back is dropped and the files already in place stay as they
+		// are; otherwise it replaces the main file.
+		if (ReadSavedataFile(tempPath) == null)
+		{
+			File.Delete(tempPath);
+			return;
+		}
+		ReplaceSaveFile(path, tempPath);
 
 	}
 
@@ -164,6 +189,36 @@
 		}
 	}
 
+	private static string SavePath()
+	{
+		return Application.persistentDataPath + GameConstants.fileName;
+	}
+
+	/// <summary>
+	/// Opens and reads one save file. Returns null when the file is missing, cannot be opened or
+	/// does not read back as a whole record; the file is always closed again.
+	/// </summary>
+	private static Savedata ReadSavedataFile(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		FileStream file = null;
+		try
+		{
+			file = File.Open(path, FileMode.Open);
+			return ReadSavedata(new BinaryReader(file));
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+		finally
+		{
+			if (file != null)
+				file.Close();
+		}
+	}
+
 	private static void WriteBoolArray(BinaryWriter writer, bool[] values)
 	{
 		// A null array is written as count -1 with no elements, and ReadBoolArray turns it back
@@ -213,4 +268,21 @@
 			throw new InvalidDataException();
 		return count;
 	}
+
+	/// <summary>
+	/// Moves a checked temporary save over the main file. The current main file becomes the backup
+	/// only when it reads back whole, so a damaged main file never replaces a good backup.
+	/// </summary>
+	private static void ReplaceSaveFile(string path, string tempPath)
+	{
+		if (File.Exists(path))
+		{
+			if (ReadSavedataFile(path) != null)
+				File.Copy(path, path + BackupSuffix, true);
+			File.Delete(path);
+		}
+		// If the game stops between the delete and the move, the next load finds no main file and
+		// falls back to the backup, which holds the save before this one.
+		File.Move(tempPath, path);
+	}
 }
